The reference list always opens with its first row selected. Someone checking several excavator sets against the same reference has to find and pick that reference again for every comparison, and can easily press Use on the wrong one. When the list opens again during the same run of the program, the reference used last should already be selected if it is still listed. Otherwise the first row stays the starting choice.

When the list has rows, the form sets `listBox.SelectedIndex` to 0, whatever was chosen before. Pressing Use hands the selected name to `ShowErrorInfoForm`, and then this form calls `DisposeAndClose`, so the choice disappears with the instance. The excavator list builds a new `ReferenceSetsForm` for each excavator set picked there, which means every comparison starts again at row 0. Comparing several excavator sets with one trusted reference is a natural way to work here, and a default that silently goes back to another row invites a comparison against the wrong set.

The choice has to outlive the form, so an instance field is not enough. Passing the name through constructors, as is done with `fromDigWarn`, would change the signature that the excavator list calls and probably those of the neighbouring screens too, which is a lot for a convenience. A private static string in this class does the job and leaves the constructor alone. I also don't want to write it to a settings file: a preference that lasts for the run is enough, and nothing stored changes.

I remember the name and not the index, because rows can shift when checks are added or deleted between two visits. Suppose the list holds "RodA", "RodB" and "RodC", and the user picks "RodB" and presses Use. On the next visit the present lines select row 0, "RodA"; the new lines find "RodB" and select row 1. If a check named "Base" has meanwhile appeared at the top, the search gives row 2, still "RodB", where a stored index of 1 would have landed on "RodA".

If "RodB" has been deleted, or nothing has been used yet, no row matches and the start index stays 0, exactly as now. The static starts as null, which equals no real row name. An empty list still goes to `DrawListBox`, since the search sits inside the branch that requires at least one row. Another project that happens to contain a reference of the same name would get it preselected too; that is only a starting selection the user can change, so I accept it. The name is recorded only once Use has got past its check for an empty list or missing selection, so merely moving through the rows or leaving with Back does not alter it.

A test should pin down four openings: the first of a run selects row 0, one after Use selects the same name even when its position has moved, one after that set is gone falls back to row 0, and one with no rows still draws without selecting. It should also confirm that `ShowErrorInfoForm` receives the same reference name as before. One thing still has to be checked by hand: whether `OneColumnListBox` scrolls to a selected row that lies below the first page. It probably does, but until now this form has only ever set index 0 itself.

@@ -35,6 +35,12 @@
 		/// with the same entry flag.
 		/// </summary>
 		bool fromDigWarn;
+		/// <summary>
+		/// Name of the reference set most recently confirmed with Use, or null before the first one.
+		/// It is static because each visit to this screen creates a new form, and it lasts only
+		/// until the program ends.
+		/// </summary>
+		static string sLastUsedReferenceSet;
 		private System.ComponentModel.IContainer components = null;
 
 		#region StandardStuffForForms
@@ -74,7 +80,19 @@
 			// With no rows there is nothing to select, so the list box is drawn directly instead.
 			if (listBox.NumberOfItems > 0)
 			{
-				listBox.SelectedIndex = 0;
+				// Start on the reference used last, so several excavator sets can be compared with
+				// it in turn. It is looked up by name because rows move when checks are added or
+				// deleted; without a match the first row is selected.
+				int startIndex = 0;
+				for (int i = 0; i < listBox.NumberOfItems; i++)
+				{
+					if (listBox.ItemName(i) == sLastUsedReferenceSet)
+					{
+						startIndex = i;
+						break;
+					}
+				}
+				listBox.SelectedIndex = startIndex;
 			}
 			else
 			{
@@ -115,8 +133,12 @@
 				return;
 			}
 
+			// Remembered only here, so browsing the list or pressing Back keeps the earlier choice.
+			string sNameOfReferenceSet = listBox.ItemName(listBox.SelectedIndex);
+			sLastUsedReferenceSet = sNameOfReferenceSet;
+
 			// An empty error array is passed, so ShowErrorInfoForm keeps its log button hidden.
-			ShowErrorInfoForm sForm = new ShowErrorInfoForm(mainMenuForm, sNameOfExcavatorSet, listBox.ItemName(listBox.SelectedIndex), fromDigWarn, new ZalriVia.Business.Kinematics.dVector3[0]);
+			ShowErrorInfoForm sForm = new ShowErrorInfoForm(mainMenuForm, sNameOfExcavatorSet, sNameOfReferenceSet, fromDigWarn, new ZalriVia.Business.Kinematics.dVector3[0]);
 			sForm.Visible = true;
 			sForm.Activate();
 			DisposeAndClose();
